In the info popup on the title screen, one tap on the delete-data button goes straight to the controller's delete handler. That button sits among the links and the close button, so a slip of the thumb can start a deletion the player never meant. Please have the screen ask first: a short question with a clear way to go ahead and a clear way to back out. While it is open, the popup behind it should not react to taps. Deletion should start only after the player agrees, and backing out should return them to the popup unchanged.

The delete-data button is bound directly to `c.OnDeleteDataButtonClick`, in the same way that the close button next to it is bound to `c.OnCloseInfoButtonClick`. Nothing on the screen's side stands between the tap and the handler. For a close button that is right, because a mistaken tap costs nothing. For a button whose name says it deletes data, it is too eager, and on a phone the two share a popup with several tappable links.

What the handler does lies in the controller. From its name it probably deletes at once, but that still has to be checked. If it already puts up a question of its own, the player would be asked twice and one of the two should go. I am working on the assumption that it acts immediately, since the binding here gives no sign of an intermediate step.

I could put the question into the controller and view, handing them new parts through `Kit.Set`. That would need new fields on both classes, and the stored keys have to match those fields by spelling. The question has no state that anyone else needs: it is shown, then answered, then hidden. Keeping it in the builder leaves the controller's handler with its present meaning, which is to delete now, and only changes when it gets called. The class summary describes handing parts over under string keys, so I add a sentence there saying that this part is not handed over.

The question is built by a new private method, `DeleteConfirm`, which takes the panel's transform and the action to run on agreement, and returns the hidden object. It makes a shade, a box inside the shade, the question text and two buttons. The wording sits in three constants above `Build`, so it can be changed without touching the construction code.

Where the shade goes in the hierarchy matters. I make it a child of the panel, next to the info popup, and create it after the popup. Unity UI draws later siblings on top, so the shade covers the popup together with the links and buttons that are added to the popup afterwards. Had I made it a child of the popup before those buttons existed, they would be drawn over the question and would still take taps.

The shade also has to catch the taps it covers. I stretch its anchors from zero to one with zero offsets, so that it fills the panel whatever size `Kit.Image` gives it by default, and I set `raycastTarget` explicitly. With that in place, the links, the delete-data button and the close button beneath it are out of reach until the question is answered, as far as the panel itself extends. This is also why the close button keeps its plain binding and needs no clean-up of its own.

Take a single tap on `DeleteDataButton`. Under the present lines, `OnDeleteDataButtonClick` runs once, straight away. Under the new lines the tap only calls `confirm.SetActive(true)`, and the handler has run zero times. If the player then taps `CancelDeleteButton`, the question is hidden and the count is still zero, with the popup as it was. If they tap `ConfirmDeleteButton` instead, the question is hidden and the handler runs exactly once.

On agreement I hide the question before calling the delete action. If the handler reloads the scene, closes the popup or throws, the question is not left hanging over the screen. I also create the cancel button and its label after the confirm button. Should the two ever overlap in the layout, the later sibling receives the tap, so the accidental outcome is the harmless one.

One case remains. If something other than the close button hides the panel while the question is open, the question will still be there when the panel is shown again. That is a little odd to look at but safe, because nothing is deleted without a tap on the confirm button. I leave it rather than add a component just to watch for it.

Appearance needs a look in the running game. The box reuses the `LongPopup` image that the info popup already uses, and the shade uses `PopupShade`. I give each of the two buttons a text label, because a choice like this must not depend on the player recognising artwork. The placement of the text and buttons is left to `Kit`, as it is for the neighbouring parts, so spacing has to be checked by eye, and so does whether `Kit.Button` already draws a label from the name.

A test should build the scene, open the panel and pin down the sequence. The question starts inactive, and a click on the delete-data button activates it without reaching the handler. Cancel deactivates it, again without reaching the handler, and confirm deactivates it and reaches the handler once. It is also worth asserting that the shade comes after the info popup among the panel's children, since the blocking of taps rests on that order and a later rearrangement could break it quietly.

@@ -1,5 +1,6 @@
 // TitleScene as its scene file would hold it: TitleController and TitleView, the before and after
-// button groups, the info popup with its links and the delete-data button, the SNS and debug buttons.
+// button groups, the info popup with its links and the delete-data button, the question asked before
+// data is deleted, the SNS and debug buttons.
 using UnityEngine;
 using UnityEngine.UI;
 using WELROFEN.Controller;
@@ -10,10 +11,16 @@
     /// <summary>
     /// Builds the title screen in code and hands its parts to TitleController and TitleView under
     /// string keys; any key read back with Kit.Get, as in the hiding loop and in Link, must be
-    /// spelled exactly as it was stored with Kit.Set.
+    /// spelled exactly as it was stored with Kit.Set. The question asked before data is deleted is
+    /// not handed over: it is shown and hidden here, and the controller only hears of a yes.
     /// </summary>
     public static class TitleSceneBuilder
     {
+        // The words of the question asked before data is deleted, and of its two answers.
+        private const string DeleteQuestion = "Delete your data?\nThis cannot be undone.";
+        private const string ConfirmDeleteLabel = "Delete";
+        private const string CancelDeleteLabel = "Cancel";
+
         public static void Build()
         {
             CanvasScaler canvas = Kit.Obj<CanvasScaler>("TitleCanvas");
@@ -66,16 +73,53 @@
             Kit.Set(v, "infoPopupView", popup.gameObject);
             Kit.Set(v, "popupAnimation", Kit.Anim(popup.gameObject, "ShowLongPopup"));
             Kit.Text("InfoText", popup, "How to play, credits and links");
+            // The delete question is made after the popup and beside it, not inside it, so it is
+            // drawn over the popup and over everything added to the popup below.
+            GameObject confirm = DeleteConfirm(panel.transform, c.OnDeleteDataButtonClick);
             Link(v, "sns", "SnsText", popup, c.OnSnsTextPointerDown, c.OnSnsTextPointerUp, c.OnSnsTextPointerClick);
             Link(v, "link1", "Link1Text", popup, c.OnLink1TextPointerDown, c.OnLink1TextPointerUp, c.OnLink1TextPointerClick);
             // The second link's click goes to the handler the controller names
             // OnLin2TextPointerClick.
             Link(v, "link2", "Link2Text", popup, c.OnLink2TextPointerDown, c.OnLink2TextPointerUp, c.OnLin2TextPointerClick);
-            Kit.Button("DeleteDataButton", popup, c.OnDeleteDataButtonClick);
+            // This button only asks; the controller's delete handler is bound to the yes button
+            // of the question.
+            Kit.Button("DeleteDataButton", popup, () => confirm.SetActive(true));
             Kit.Button("CloseInfoButton", popup, c.OnCloseInfoButtonClick);
             // The panel is switched off last, after everything inside it is made and stored, so
             // the popup, its links and its buttons all start hidden with it.
             panel.SetActive(false);
+        }
+
+        // The question asked before data is deleted: a shade over the whole panel, and on it a box
+        // with the text and the two answers. It is returned hidden.
+        private static GameObject DeleteConfirm(Transform panel, System.Action delete)
+        {
+            Image shade = Kit.Image("DeleteConfirmPanel", panel, "PopupShade");
+            // The shade fills the panel and takes the taps, so nothing in the popup behind it
+            // can be pressed while the question is open.
+            shade.rectTransform.anchorMin = Vector2.zero;
+            shade.rectTransform.anchorMax = Vector2.one;
+            shade.rectTransform.offsetMin = Vector2.zero;
+            shade.rectTransform.offsetMax = Vector2.zero;
+            shade.raycastTarget = true;
+            GameObject confirm = shade.gameObject;
+
+            Transform box = Kit.Image("DeleteConfirmPopup", confirm.transform, "LongPopup").transform;
+            Kit.Text("DeleteConfirmText", box, DeleteQuestion);
+            // The question is hidden before the delete runs, so it is gone whatever the handler
+            // does next.
+            GameObject yes = Kit.Button("ConfirmDeleteButton", box, () =>
+            {
+                confirm.SetActive(false);
+                delete();
+            }).gameObject;
+            Kit.Text("ConfirmDeleteText", yes.transform, ConfirmDeleteLabel);
+            // Cancel is made last: if the two answers ever overlap, the tap goes to the safe one.
+            GameObject no = Kit.Button("CancelDeleteButton", box, () => confirm.SetActive(false)).gameObject;
+            Kit.Text("CancelDeleteText", no.transform, CancelDeleteLabel);
+
+            confirm.SetActive(false);
+            return confirm;
         }
 
         // A link text: Text plus the pointer target, with its pressed-look image child (hidden).
